The query, summary and delete code for the export broker certification grid spells out several identical steps more than once. The paged declaration query exists in two copies, the USD sum call repeats its fixed arguments, the trailing-character cut for selected declarations is written twice in different forms, and the synchronous UI-thread call appears three times. Status and flag texts are also set through paired branches. A correction to one copy can easily miss another. Each shared step should live in one place, with results, texts, conditions, ordering and public members unchanged for callers.

The present lines do nothing wrong that I can point to. What bothers me is that the same step is stated in several places, and each copy has to stay in agreement with the others by hand. The wish is therefore narrow: one home for each shared step, and exactly the same behaviour for everybody who calls in.

The paged query is the most important case. QueryCustomsDeclarationExecute builds an ObservableCollection from QueryAndPagingGroupBy with a fixed first argument, the condition, a null, the page size, the page number, the out count and DeclarationSorting. QueryAll does precisely that and returns the result. Its own comment even says it runs the same query with the same sort. If somebody adjusts the sort or the null argument in one of them, the grid and the other consumer of the rows begin to disagree, and nothing in the compiler notices.

QueryAll already has the right shape to be the shared version: same parameters, same out value, same collection type, and no contact with the grid or the selection. So I let QueryCustomsDeclarationExecute assign copier.DeclarationsSnapshot from QueryAll. I considered a third private method that both would call, but it would be a copy of QueryAll under another name. QueryAll is public and has a caller that asks for everything with NMax as the page size and 1 as the page, so its signature and result stay as they are.

To check this with values, take a condition C, a page size of 20 and page 2. Today the grid path passes C, null, 20, 2, the out variable and the current DeclarationSorting to the query and wraps the rows. Under the new lines it passes C, 20, 2 and the out variable to QueryAll, which supplies the same null and the same DeclarationSorting and wraps the rows once. The out count travels straight through, and an exception from the query still leaves QueryCustomsDeclarationExecute before anything is copied.

The summary has a smaller version of the same problem. Both of its sums call GetSumUsdAmount with customerDeclarationQuery and the same fixed third argument, and only the condition differs. I give that a one-parameter method, SumUsdAmountOf, returning decimal because both results already land in decimal variables. The two figures are always meant to be sums of the same thing over different conditions, and having the fixed arguments in one place makes that hold by construction.

Next is the trailing character. The summary removes it from helper.Builder and then formats the builder, while the delete path removes it inside a string.Concat call and turns the result into text. Both mean the same: everything except the last character. WithoutLastCharacter takes the StringBuilder and returns that text through ToString with a start of 0 and a length one shorter than the builder.

Suppose the builder holds the six characters "a1,b2,", with the comma chosen only for illustration. Today Remove is called with index 5 and count 1, and the text that reaches the format or the concatenation is "a1,b2". The new method asks for five characters from index 0 and also gets "a1,b2". The single difference is that the builder still has six characters afterwards instead of five. In the summary the builder is freshly created shortly before, and nothing probably reads it after the condition is formed, so the difference has no effect.

An empty builder is the case the method cannot serve, since the length would be -1 and ToString would throw. That matches the present Remove, which also throws for an index of -1. The summary reaches the cut only when helper.Builder.Length is greater than 0, and the delete path has an early return just above, which probably covers the same case. I leave those checks with the callers, because what to do with an empty selection differs between them, and I say so in the comment on the method.

I also thought about string.Join, which would avoid the cut altogether. It would require knowing what each appended fragment ends with, and would mean altering the fragment format that the appending code relies on. The cut is deliberately indifferent to which character it drops, and I prefer to keep it that way.

The third repeated step is the synchronous jump to the UI thread. Application.Current.Dispatcher.Invoke, a new Action and an empty object array are written out for ResetWaitImage, for ClearWaitState and for copier.CopyDeclarations. RunOnDispatcherAndWait takes the Action and makes the same Invoke call with the same empty array. The waiting matters in each place: the wait image must be reset before the first-load flag is cleared, and the rows must be copied before ToList reads CustomsDeclarationsCollection. Putting the wait into the name makes it harder for someone to swap in BeginInvoke later without seeing what depends on it.

ChangeField has the remaining awkwardness. For the status and again for the flag, it repeats the whole setter call in both branches although only the text differs. A conditional expression inside one setter call states the rule directly: compare, choose one of two texts, assign. I thought of a shared method for both pairs, but it would need four arguments and would fetch both texts on every row, where the conditional fetches only the chosen one as the branches do now.

For a row whose status is null, object.Equals returns false today and the else branch assigns the text from DecryptPayloadText(27294). With the conditional the comparison is still false and the same text is assigned. For a status equal to the DecryptPayloadText(16232) value, both forms assign the text from DecryptPayloadText(24320). The flag follows suit with its own pair. Every row still gets exactly one status text and one flag text, status first.

Some comments need to follow. The one in QueryAll that calls it the same query as its sibling becomes untrue once the sibling uses it, so it now says that the grid path takes its page from there. The remarks about Invoke being synchronous are reworded to speak of waiting for the UI thread, and the summary comment on the trailing character is folded into the one about the condition. The reasons for the ordering remain next to the lines that depend on it.

A test should pin the observable results, not the new private methods. With a recording query object, a grid load and a QueryAll call with equal arguments should send identical query arguments and report the same count. Two selected declarations should give the same checked condition in the summary and the same delete condition as before, with exactly one trailing character missing. ChangeField should be tried with a matching, a different and a null value for both status and flag. Since the grid path needs Application.Current, that part probably wants a test running with a live dispatcher.

@@ -45,7 +45,7 @@
 
                 // The figure for the whole filtered set is the GetSumUsdAmount result over sWhere,
                 // a decimal, not a row count.
-                iTotalCount = GetSumUsdAmount(customerDeclarationQuery, sWhere, CryptoHelper.DecryptPayloadText(12396));
+                iTotalCount = SumUsdAmountOf(sWhere);
 
                 helper.Builder = new StringBuilder();
                 // helper.AppendDeclaration writes one fragment per selected declaration into the
@@ -54,12 +54,10 @@
 
                 if (helper.Builder.Length > 0)
                 {
-                    // Cuts the one trailing character left after the last appended fragment; this
-                    // runs only when at least one declaration is selected.
-                    helper.Builder.Remove(helper.Builder.Length - 1, 1);
-                    // The selected fragments are wrapped by the DecryptPayloadText(38694) format
-                    // into one condition over just the checked declarations.
-                    strWhere = string.Format(CryptoHelper.DecryptPayloadText(38694), helper.Builder);
+                    // The selected fragments, without the trailing character of the last one, are
+                    // wrapped by the DecryptPayloadText(38694) format into one condition over just
+                    // the checked declarations.
+                    strWhere = string.Format(CryptoHelper.DecryptPayloadText(38694), WithoutLastCharacter(helper.Builder));
 
                     //查询未选中
                     if (!string.IsNullOrEmpty(sWhere))
@@ -70,7 +68,7 @@
                     }
 
                     // With nothing selected this call is skipped and the middle figure stays 0.
-                    iCheckedOhter = GetSumUsdAmount(customerDeclarationQuery, strWhere, CryptoHelper.DecryptPayloadText(12396));
+                    iCheckedOhter = SumUsdAmountOf(strWhere);
                 }
 
                 // The three placeholders get, in order, the number of selected entries, the sum
@@ -81,6 +79,34 @@
             {
                 ShowDataCurrentNum = "查看 0/0条";
             }
+        }
+
+        /// <summary>
+        /// 按条件汇总美元金额
+        /// </summary>
+        private decimal SumUsdAmountOf(string condition)
+        {
+            // Both summary figures come from here, so they differ only in their condition.
+            return GetSumUsdAmount(customerDeclarationQuery, condition, CryptoHelper.DecryptPayloadText(12396));
+        }
+
+        /// <summary>
+        /// 去掉拼接结果末尾的一个字符
+        /// </summary>
+        private static string WithoutLastCharacter(StringBuilder builder)
+        {
+            // The caller makes sure the builder is not empty. The builder itself is not changed;
+            // only the returned text is one character shorter.
+            return builder.ToString(0, builder.Length - 1);
+        }
+
+        /// <summary>
+        /// 在UI线程上执行操作并等待完成
+        /// </summary>
+        private static void RunOnDispatcherAndWait(Action action)
+        {
+            // Invoke is synchronous, so callers may rely on the action being done on return.
+            Application.Current.Dispatcher.Invoke(action, new object[0]);
         }
         #endregion
 
@@ -193,16 +219,16 @@
                 QueryCustomsDeclarationExecute(sWhere, PageSize, PageCurrent, out displayCount);
                 // The out value of the paged query is stored in NMax once the page has loaded.
                 NMax = displayCount;
-                // Invoke is synchronous, so the wait image is reset before the first-load flag is
-                // cleared.
-                Application.Current.Dispatcher.Invoke(new Action(ResetWaitImage), new object[0]);
+                // This waits for the UI thread, so the wait image is reset before the first-load
+                // flag is cleared.
+                RunOnDispatcherAndWait(ResetWaitImage);
                 SetIsFirstLoadData(this, false);
             }
             catch (Exception ex)
             {
                 // On any failure the wait state is cleared on the UI thread, so the wait image
                 // does not stay up after an error.
-                Application.Current.Dispatcher.Invoke(new Action(ClearWaitState), new object[0]);
+                RunOnDispatcherAndWait(ClearWaitState);
                 LogToConsole(ex);
             }
         }
@@ -216,13 +242,10 @@
             // run on the UI thread as a parameterless Action.
             var copier = new DeclarationCopier();
             copier.Owner = this;
-            copier.DeclarationsSnapshot =
-                new ObservableCollection<kjdl_info>(customerDeclarationQuery.QueryAndPagingGroupBy<kjdl_info>(
-                    CryptoHelper.DecryptPayloadText(12396),
-                    condition, null, pageSize, currentPage, out displayCount, DeclarationSorting));
-            // Dispatcher.Invoke returns only after the copy is done, so the ToList below already
-            // sees the new page.
-            Application.Current.Dispatcher.Invoke(new Action(copier.CopyDeclarations), new object[0]);
+            copier.DeclarationsSnapshot = QueryAll(condition, pageSize, currentPage, out displayCount);
+            // This returns only after the copy is done, so the ToList below already sees the new
+            // page.
+            RunOnDispatcherAndWait(copier.CopyDeclarations);
 
             List<kjdl_info> declarations = CustomsDeclarationsCollection.ToList();
             if (SelectedDC.Count > 0)
@@ -251,9 +274,9 @@
         /// </summary>
         public ObservableCollection<kjdl_info> QueryAll(string condition, int pageSize, int currentPage, out int displayCount)
         {
-            // Runs the same grouped, paged query with the same sort as
-            // QueryCustomsDeclarationExecute, but only returns the rows. It touches neither the
-            // grid collection nor the selection.
+            // Runs the grouped, paged query with the current sort and only returns the rows. It
+            // touches neither the grid collection nor the selection;
+            // QueryCustomsDeclarationExecute takes its page from here and does that part itself.
             return new ObservableCollection<kjdl_info>(customerDeclarationQuery.QueryAndPagingGroupBy<kjdl_info>(
                 CryptoHelper.DecryptPayloadText(12396),
                                       condition, null, pageSize, currentPage, out displayCount, DeclarationSorting));
@@ -265,19 +288,17 @@
             {
                 // object.Equals tolerates a null status. Every value other than the matched one,
                 // null included, gets the second text.
-                if (object.Equals(GetDeclarationStatus(item), CryptoHelper.DecryptPayloadText(16232)))
-                {
-                    SetDeclarationStatusText(item, CryptoHelper.DecryptPayloadText(24320));
-                }
-                else { SetDeclarationStatusText(item, CryptoHelper.DecryptPayloadText(27294)); }
+                SetDeclarationStatusText(item,
+                    object.Equals(GetDeclarationStatus(item), CryptoHelper.DecryptPayloadText(16232))
+                        ? CryptoHelper.DecryptPayloadText(24320)
+                        : CryptoHelper.DecryptPayloadText(27294));
 
                 // The flag follows the same two-way rule, so each row gets exactly one of the two
                 // flag texts.
-                if (object.Equals(GetDeclarationFlag(item), CryptoHelper.DecryptPayloadText(16252)))
-                {
-                    SetDeclarationFlagText(item, CryptoHelper.DecryptPayloadText(38484));
-                }
-                else { SetDeclarationFlagText(item, CryptoHelper.DecryptPayloadText(27332)); }
+                SetDeclarationFlagText(item,
+                    object.Equals(GetDeclarationFlag(item), CryptoHelper.DecryptPayloadText(16252))
+                        ? CryptoHelper.DecryptPayloadText(38484)
+                        : CryptoHelper.DecryptPayloadText(27332));
             }
         }
 
@@ -401,7 +422,7 @@
             // Drops the trailing character after the last key, wraps the keys between
             // DecryptPayloadText(38946) and DecryptPayloadText(12492), and sends them as a single
             // condition in the list.
-            conditions.Add(string.Concat(CryptoHelper.DecryptPayloadText(38946), builder.Remove(builder.Length - 1, 1).ToString(), CryptoHelper.DecryptPayloadText(12492)));
+            conditions.Add(string.Concat(CryptoHelper.DecryptPayloadText(38946), WithoutLastCharacter(builder), CryptoHelper.DecryptPayloadText(12492)));
             customerDeclarationQuery.DeleteHwcksbData(conditions);
         }
         #endregion
